The test for rejected replies only checks that altered packets throw. A reader that threw on every frame, including good ones, would pass it just as well. The test should first show that the same f reply, left untouched and sent the same way, is read as one f packet. Only then do the two rejections prove that the checksum and length checks are what fail.

ReplyWithABadChecksumOrLengthIsRejected decodes a valid f reply frame built by SimulatedBoard.Frame('f', 0, 0, new byte[] { 1, 2 }) back to its raw packet. It makes two altered copies. One XORs the byte at Length - 3 with 0x5A. The other raises byte 0 by one. Each copy is encoded again with COBEncoder.EncodeToCOB and fed through a FramePipe to a BasicResponseReader, and Assert.Throws<PacketValidationException> must hold. Nothing in the test reads the original packet.

So the assertions cannot tell a reader that checks the checksum and length from one that rejects everything. A decode/encode round trip that damaged the frame would also pass. For example, if EncodeToCOB(DecodeCOB(frame)) did not give back a frame the reader accepts, both loop iterations would still throw, and the test would stay green for the wrong reason.

I want a control case in the same test. The unaltered packet goes through exactly the same path: EncodeToCOB, a FramePipe, then a BasicResponseReader with logging off. It must come back as a response whose single packet has CommandCode "f". Since this control and both bad cases build the reader the same way, I will move that construction into a small private static helper next to Run and RunWithEnter. Then the three cases cannot drift apart in how they set up the reader. Changing the loop body to call the helper does not change what the two bad cases check. They still pass a packet to EncodeToCOB and expect PacketValidationException.

For the control assertion I use Assert.Single(response.Packets).CommandCode, as HaltReaderPassesOverStreamPackets does on the halt reader's result. BasicResponseReader.Read probably returns the same kind of response with a Packets list, which the compile will confirm. I assert on the command code only, not on the payload bytes. The test is about validation, not parsing, and CommandCode is the field other tests already rely on.

Concretely: today the packet from DecodeCOB is never read as-is. After the change it is read first and must yield exactly one packet with code "f". badChecksum with byte Length - 3 XORed by 0x5A, and badLength with byte 0 raised by one, must then each still throw PacketValidationException. The control is placed before the loop, so a failing round trip shows up as a clear failure on the good packet rather than hiding behind the expected exceptions.

@@ -156,9 +156,15 @@
             var badLength = (byte[])packet.Clone();
             badLength[0]++;
 
+            // The untouched packet goes through the same path first and must be read as one f
+            // packet, so the rejections below cannot come from a reader that fails on every
+            // frame or from a round trip that damages the frame.
+            var response = PacketReader(packet).Read();
+            Assert.Equal("f", Assert.Single(response.Packets).CommandCode);
+
             foreach (var bad in new[] { badChecksum, badLength })
             {
-                var reader = new BasicResponseReader(new BrimeRiaBasicLogger(LoggingLevels.None, null), new BasicResponseParser(), new FramePipe(COBEncoder.EncodeToCOB(bad)));
+                var reader = PacketReader(bad);
                 // Each altered packet is fed through a FramePipe, and the reader must throw
                 // PacketValidationException rather than return a response.
                 Assert.Throws<PacketValidationException>(() => reader.Read());
@@ -253,6 +259,13 @@
             return Script.Run(new[] { "sp " + this.fixture.Board.LinkPath }.Concat(commands).Append("q").ToArray());
         }
 
+        private static BasicResponseReader PacketReader(byte[] packet)
+        {
+            // Encodes a raw packet as one COB frame and puts a reader with logging switched off
+            // over it, so good and altered packets are read the same way.
+            return new BasicResponseReader(new BrimeRiaBasicLogger(LoggingLevels.None, null), new BasicResponseParser(), new FramePipe(COBEncoder.EncodeToCOB(packet)));
+        }
+
         private string RunWithEnter(params string[] commands)
         {
             // Console.In is shared by the whole process, so the old reader is put back in finally
